Clicking OK always requests Close right after Apply, even if applying changed the action set so that Close is gone or disabled. OK should close only when the current action set still offers an enabled Close after the apply, so the button never asks for an action the source has withdrawn.

In `HandleStandardButtonClick`, the `StandardButtonType.Ok` case calls `_standardActions.InvokeStandardAction(StandardActionId.Apply)` and then `InvokeStandardAction(StandardActionId.Close)` with nothing checked in between. The OK button is enabled only while both Apply and Close are enabled, but that was decided when the buttons were last built. Applying is exactly the step most likely to change what the source offers, for example by disabling Close while the result is pending. The second call then sends a Close that the source no longer lists as available.

I want to decide from the action source itself, not from button state. A `StandardActionItemSetChanged` raised on another thread is marshalled with `Invoke`, so the OK button's `Enabled` flag may not be current yet. The button objects can also be rebuilt or disposed by `PrepareButtons` while Apply runs. Reading `_standardActions.ActionItemSet` right after Apply returns always gives the current answer. So I add a small private helper that looks up an action id in the current item set and reports whether it is present and enabled. OK calls it before Close. Apply, Cancel, Close and Help keep their single unconditional calls, because each of those is guarded by its button's enabled state at the moment of the click.

The helper returns false when `_standardActions` or its `ActionItemSet` is null. This also protects against `_standardActions` being set to null during Apply, which would otherwise cause a null dereference on the second call. I also correct the comment on the OK case so it says that Close depends on the state after Apply.

Take an example. Before the click, Close and Apply are both enabled. Apply runs, and afterwards the source reports Close with `Enabled` false. Today the control still invokes Close. With the change, only Apply is invoked. If Close is still enabled after Apply, both are invoked in the same order as now. A test should use a fake source whose Apply handler disables or removes Close, click OK, and assert that only Apply was invoked. A second test should confirm that OK still invokes Apply and then Close when nothing changes.

@@ -442,10 +442,14 @@
                     _standardActions.InvokeStandardAction(StandardActionId.Apply);
                     break;
 
-                // OK applies first and closes second.
+                // OK applies first and closes second. Applying can change the action set, so
+                // Close is invoked only if it is still offered and enabled afterwards.
                 case StandardButtonType.Ok:
                     _standardActions.InvokeStandardAction(StandardActionId.Apply);
-                    _standardActions.InvokeStandardAction(StandardActionId.Close);
+                    if (IsStandardActionEnabled(StandardActionId.Close))
+                    {
+                        _standardActions.InvokeStandardAction(StandardActionId.Close);
+                    }
                     break;
 
                 case StandardButtonType.Cancel:
@@ -460,6 +464,19 @@
                     _standardActions.InvokeStandardAction(StandardActionId.Help);
                     break;
             }
+        }
+
+        private bool IsStandardActionEnabled(StandardActionId actionId)
+        {
+            // The current item set is read from the source, not from the buttons, because the
+            // buttons may not have been updated yet.
+            if (_standardActions == null || _standardActions.ActionItemSet == null)
+            {
+                return false;
+            }
+
+            StandardActionItem actionItem = _standardActions.ActionItemSet.FirstOrDefault(a => a.ActionId == actionId);
+            return actionItem != null && actionItem.Enabled;
         }
 
         protected override void Dispose(bool disposing)
